Cloud scene downloads should survive a flaky connection. Today one dropped connection in the middle of the body ends the whole download, and a server that goes silent without closing the connection leaves it waiting for ever, with no way for the caller to stop it. A download should carry on by itself from the bytes already on disk, for a limited number of tries with a short pause between them. Prolonged silence should count as an interruption and finally surface as an HttpRequestException. Callers should be able to cancel, keeping the partial file. Existing calls must still compile, and refusals and disk errors must still fail immediately.

DownloadCloudSceneAsync already knows how to resume: it looks at the length of the file at destinationPath, asks for the remainder with a Range header and appends on a 206. What it lacks is anyone to use that ability when the connection breaks. The read in the copy loop has no handling around it, so a network IOException goes straight to the caller, and the good partial file is only used if somebody starts the download again.

The second gap comes from lifting the client timeout. Setting client.Timeout to Timeout.InfiniteTimeSpan is right for a long transfer, because a fixed total limit would kill a large but healthy download. But nothing takes its place. SendAsync, ReadAsStreamAsync and ReadAsync all run without a token, so a peer that stays connected and sends nothing holds the method indefinitely, and the caller has no handle to end it.

The two belong together. A limit on silence is only pleasant if the download then picks itself up, and automatic continuation is only tolerable if the user can still stop it. So I treat a dropped connection and a long silence as the same event, an interruption, and let a caller's cancellation cut through both.

The limit has to be on silence and not on total time. I use one CancellationTokenSource per attempt, linked to the caller's token, and arm it with CancelAfter before the request and again before each read. After a read returns I disarm it, so time spent writing to a slow disk or inside the progress callback is not charged to the server. A download that trickles along for an hour is therefore fine as long as no single wait reaches thirty seconds.

The attempt becomes a private method that holds the existing body nearly as it stands, and the public method becomes a loop around it. I prefer that to sending a second request from inside the copy loop, because each attempt then rereads the file length, builds its own Range header and opens the target in the right mode. The target stream is disposed when the attempt ends, so its bytes are flushed and the FileShare.None handle is released before the next attempt looks at the file.

The delicate part is telling network trouble from disk trouble, since both can arrive as IOException. Catching IOException around the whole attempt would retry a full disk or a locked file, which is pointless and delays the real message. So only the call to source.ReadAsync is guarded, and its exception is handed back as the attempt's return value. An IOException from opening or writing the target still propagates at once.

Handing the exception back also preserves what a caller sees in the end. When the last attempt is used up, ExceptionDispatchInfo rethrows the original IOException with its type and stack trace, so code that handles a dropped connection today still meets the same kind of error, only later. Silence has no present-day exception, because the wait never ends. I give it an HttpRequestException with a clear message, since that is the type a failed status already produces here.

Connection failures need a small distinction. If the very first request cannot reach the server, failing immediately is the current behaviour and the useful one, because the address may simply be wrong. After an interruption, however, the network may need a few seconds to return, so an HttpRequestException without a status code on a later attempt counts as another interruption. One that carries a status code is an answer from the server and always goes straight out.

Take a 10000-byte scene with 4000 bytes on disk, where the connection drops after 2000 more have arrived. Under the present lines the request carries "Range: bytes=4000-", the file grows to 6000 bytes and the caller gets the IOException. Under the new lines the same first request is made, the attempt reports the drop, and two seconds later a second request asks for "bytes=6000-". A 206 with a total of 10000 appends the last 4000 bytes and the method returns normally.

Now take a server that accepts each connection and never sends a header. At present SendAsync waits without end. With four attempts of thirty seconds and pauses of two, four and six seconds, the method gives up after about 132 seconds with the stall error. That is long for a user watching a dialog, which is why cancellation must also work during the pauses: Task.Delay receives the caller's token as well.

A server that ignores ranges deserves thought. It answers 200, the file is opened with FileMode.Create, and the download starts again from zero, so reported progress can fall back. That is already what happens when a user restarts against such a server, and it is the only safe handling. It is also why I count attempts in total and do not reset the count whenever bytes arrive: a server that ignores ranges and always breaks at the same point would otherwise keep the loop going for ever.

Cancellation leaves the partial file in place. Bytes are written in order, so whatever is on disk is a prefix of the scene and can be resumed later. If the cancellation happens to break the read as an IOException, the loop checks the token before anything else and reports it as a cancellation. The 416 case still reports the existing length and finishes; only its return value changes to say that nothing went wrong. The token joins the signature as an optional last parameter, so calls that pass five arguments compile as they are; code that passes the method as a delegate would have to be checked, though that is probably not done.

The error body of a refused download is read with the silence token too, otherwise a server that sends a failing status and then stalls could still hang the method. The comment at the top of the file also needs care, because a download may now send several requests. The speed calculation stays per attempt, so the pause between attempts does not drag the figure down.

Tests should use a small local listener. One serves 6000 of 10000 bytes, drops, and expects a second request with "bytes=6000-" and an identical file. Others should pin that a 403 is requested only once, that a locked target fails without a second request, that constant drops end in an IOException after four requests, and that cancelling mid-body throws OperationCanceledException and leaves the partial file. The stall case takes real time with fixed limits, so it is probably best kept to a slower test group.

@@ -6,12 +6,14 @@
  * any non-2xx status before parsing. Both rely on EnsureSuccessAsync, which turns a failed status
  * into an HttpRequestException carrying the server's message and status code.
  * DownloadCloudSceneAsync streams its body to disk, resumes a partial file and reports progress
- * per chunk.
+ * per chunk. It is the one method that may send more than one request: when the connection drops
+ * or falls silent it asks for the remaining bytes again, up to MaxDownloadAttempts in total.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using evvoVel.Models;
@@ -30,6 +32,23 @@
     {
         Converters = { new JsonStringEnumConverter() }
     };
+
+    /// <summary>
+    /// Requests one download may send in total, the first included. The count is not reset when
+    /// bytes arrive, so a server that ignores Range and always breaks off cannot loop for ever.
+    /// </summary>
+    private const int MaxDownloadAttempts = 4;
+
+    /// <summary>
+    /// Longest wait for the response headers or for the next chunk of a download. It limits
+    /// silence, not the total duration.
+    /// </summary>
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Pause after the first interruption; later pauses are multiples of it (2 s, 4 s, 6 s).
+    /// </summary>
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
 
     public async Task<LicenseActivateApiResponse> ActivateAsync(
         string serverUrl,
@@ -175,18 +194,73 @@
     /// <summary>
     /// 下载到 destinationPath。已有的部分文件用 "Range: bytes=N-" 续传：206 时追加，200（服务器不支持
     /// 续传）时从头覆盖，416 表示部分文件已是完整长度。文件哈希由调用方校验。
+    /// 连接中断或长时间收不到数据时，稍候自动从已下载处继续，次数有限；用尽后抛出最后一次的错误
+    /// （中断为 IOException，超时为 HttpRequestException）。服务器拒绝与磁盘错误不重试。
+    /// 取消时抛出 OperationCanceledException，并保留部分文件供下次续传。
     /// </summary>
     public async Task DownloadCloudSceneAsync(
         string serverUrl,
         string accountToken,
         string sceneId,
         string destinationPath,
-        IProgress<CloudSceneDownloadProgress> progress)
+        IProgress<CloudSceneDownloadProgress> progress,
+        CancellationToken ct = default)
     {
         using var client = CreateClient(serverUrl, accountToken);
         // The 15-second limit from CreateClient is lifted so a long download is not cancelled by
-        // it.
+        // it; each attempt limits the time without data instead.
         client.Timeout = Timeout.InfiniteTimeSpan;
+        for (var attempt = 1; ; attempt++)
+        {
+            Exception interruption;
+            try
+            {
+                if (await DownloadAttemptAsync(client, sceneId, destinationPath, progress, ct) is not { } dropped)
+                {
+                    return;
+                }
+
+                interruption = dropped;
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the stall limit did.
+                interruption = new HttpRequestException(
+                    $"云端场景下载超时：服务器 {(int)DownloadStallTimeout.TotalSeconds} 秒内没有发送数据。", ex);
+            }
+            catch (HttpRequestException ex) when (attempt > 1 && ex.StatusCode is null)
+            {
+                // The network may still be down shortly after an interruption. A first request
+                // that cannot connect, and any answer with a status code, fail at once.
+                interruption = ex;
+            }
+
+            // A read broken by the caller's own cancellation is reported as a cancellation.
+            ct.ThrowIfCancellationRequested();
+            if (attempt >= MaxDownloadAttempts)
+            {
+                // Rethrows the original exception with its type and stack trace.
+                ExceptionDispatchInfo.Throw(interruption);
+            }
+
+            await Task.Delay(DownloadRetryDelay * attempt, ct);
+        }
+    }
+
+    /// <summary>
+    /// Sends one download request and copies its body to the file. Returns null when the file is
+    /// complete, or the network error that broke off the body. A stall ends in an
+    /// OperationCanceledException; refusals and file errors are thrown as they are.
+    /// </summary>
+    private static async Task<Exception?> DownloadAttemptAsync(
+        HttpClient client,
+        string sceneId,
+        string destinationPath,
+        IProgress<CloudSceneDownloadProgress> progress,
+        CancellationToken ct)
+    {
+        // Cancelled by the caller or by DownloadStallTimeout, whichever comes first.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // A partial file decides the resume point: 4000 bytes on disk produce the header "Range:
         // bytes=4000-".
         var existingLength = File.Exists(destinationPath) ? new FileInfo(destinationPath).Length : 0L;
@@ -198,16 +272,18 @@
 
         // ResponseHeadersRead lets the body be streamed to disk instead of being buffered in
         // memory first.
-        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        stall.CancelAfter(DownloadStallTimeout);
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token);
         // 416 is taken as "already complete" only when a partial file exists; with no file it
         // falls through to EnsureSuccessAsync and throws.
         if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && existingLength > 0)
         {
             progress.Report(new CloudSceneDownloadProgress { DownloadedBytes = existingLength, TotalBytes = existingLength });
-            return;
-        }
-
-        await EnsureSuccessAsync(response, default);
+            return null;
+        }
+
+        // The limit is still running here, so an error body that never arrives cannot hang.
+        await EnsureSuccessAsync(response, stall.Token);
         // For 206 with "Content-Range: bytes 4000-9999/10000" the total is 10000; without a range
         // length it is 4000 plus Content-Length. For 200 it is Content-Length alone, and stays
         // null when the server sends none.
@@ -217,7 +293,7 @@
             ? response.Content.Headers.ContentRange?.Length ?? existingLength + response.Content.Headers.ContentLength
             : response.Content.Headers.ContentLength;
 
-        await using var source = await response.Content.ReadAsStreamAsync();
+        await using var source = await response.Content.ReadAsStreamAsync(stall.Token);
         // Append keeps the resumed bytes; Create truncates the file so a 200 answer does not leave
         // stale bytes after the new ones.
         await using var target = new FileStream(destinationPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
@@ -226,10 +302,29 @@
         // Only bytes from this request count toward speed: resuming at 4000 and receiving 2000 in
         // 0.5 s reports 4000 B/s, not 12000.
         var receivedThisTime = 0L;
-        int read;
-        while ((read = await source.ReadAsync(buffer)) > 0)
-        {
-            await target.WriteAsync(buffer.AsMemory(0, read));
+        while (true)
+        {
+            int read;
+            try
+            {
+                stall.CancelAfter(DownloadStallTimeout);
+                read = await source.ReadAsync(buffer, stall.Token);
+            }
+            catch (IOException ex)
+            {
+                // Only the network read is guarded: an IOException from the file itself, such as
+                // a full disk, must not be retried.
+                return ex;
+            }
+
+            // Disarmed so that a slow disk or progress handler is not taken for a silent server.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (read == 0)
+            {
+                return null;
+            }
+
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
             downloaded += read;
             receivedThisTime += read;
             // The zero-seconds guard avoids dividing by zero on the first chunk.
